When a diagram is too large for one page, the PDF export cuts it into a grid of tiles and always writes them column by column, top to bottom. A wide diagram that people read from left to right therefore comes out with its neighbouring pages far apart, and the reader has to reassemble the order by hand.

Let the code that creates a DiagramPDFExport choose, through a settable TileOrder, between the present order and one that finishes each row from left to right before moving down. Exports that choose nothing must keep today's page order, and dashboard exports must stay unaffected.

The diagram branch asks the page presenter for a layout, takes the number of pages across and the number down, and walks them with two nested loops. The outer loop runs over columns and the inner one over rows, so the order is fixed by the nesting itself. Each step requests a new paragraph from the factory and fits one tile image into it, which means that loop order is page order in the finished document. Nothing on the exporter lets its creator influence that.

Take a layout of three pages across and two down. The present loops produce column and row pairs (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). Someone following the top row has to read pages one, three and five. With the row-wise order the same grid gives (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), so the top row is pages one to three and the bottom row is pages four to six. For a tall, narrow diagram the present order is the better one, which is why I want a choice and not a swap of the loops.

The choice has two meaningful values today, so a boolean would technically do. I prefer a small public enum, DiagramTileOrder, because DownThenAcross and AcrossThenDown say at the point of use what happens, whereas a bare true would have to be looked up. It sits next to the exporter in the same namespace, since it only makes sense together with it.

I expose the choice as a property and leave the constructor alone. The exporter is created elsewhere in the program with four arguments inside a using statement, and that code has to compile and behave as before. A fifth constructor parameter would lengthen an already long argument list for something most exports do not care about. A property can be set between construction and export, which fits an object that is held in a variable anyway. The consequence is that it must be set before the content is added, because that is when it is read, and I state this in the property's documentation.

The default matters most for compatibility. DownThenAcross is the first member of the enum, so an untouched auto-property already holds it, and no initialisation is needed. An exporter whose creator ignores the new property walks the three by two grid in exactly the sequence listed first above. Reordering the enum members later would silently change that default, so a test on the untouched property is worth having.

For the walk itself I considered duplicating the nested loops inside the drawing method, one pair per order. That would either repeat the paragraph, image and fitting code or force it into a method with a handful of parameters. Separating the question of which tile comes next from the question of how a tile is drawn is cleaner. A private iterator, GetTiles, yields column and row positions as Point values, and the drawing code becomes a single foreach with one body. Point comes from System.Drawing, which the file already uses, and the iterator's return type only needs the generic collections namespace imported.

The returned height deserves care. Despite its name, maxHeigh is overwritten for every tile, so the method returns the height of the last picture fitted, not the largest. Changing the order could have changed that result. It does not, because both walks finish at the bottom right tile: in the three by two example each ends with (2,1). The same tile is therefore fitted last, and what the method hands back does not depend on the chosen order. I record this in the comment beside the variable, since anyone adding a third order that ends elsewhere would have to think about it. Turning the value into a true maximum would be a different change with different results, and I leave it out.

Degenerate grids need no special handling. If the layout reports zero pages in either direction, neither walk yields anything, the factory is never called and the height stays 0, as it does now. With a single row or a single column both orders give the same sequence, so a diagram that fits on one page is indifferent to the setting. A value cast from an arbitrary integer falls through to the column walk, which is the familiar behaviour and a harmless outcome.

The per-tile work keeps its sequence: the paragraph is requested first, then the image is fetched, fitted and disposed. The one assumption I rely on is that GetPageImage can be called with its column and row in any order. It takes both indices explicitly, so it probably treats each call independently, but a custom presenter that builds up state column by column would be a problem and should be checked.

Dashboards go through their own method, which draws a single bitmap and has no grid to walk. The setting means nothing there, so I leave that method alone and say in the documentation that a dashboard ignores it. Raising an error for the combination would only burden callers that set the order without first asking which kind of view they hold.

Tests should use a presenter that reports three by two and records the indices it is asked for. One case leaves the property untouched and expects the column sequence, another selects AcrossThenDown and expects the row sequence. Both should see six paragraphs requested and the same returned height, ideally with tile images of differing heights so that a wrong last tile would show. An empty layout under each order should request no paragraph and return 0. The comment above the layout call also has to change, because it currently promises a top to bottom walk of every column.

@@ -7,6 +7,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QuanoLix;
 using AlfaCore;
@@ -14,6 +15,22 @@
 
 namespace PrideRen
 {
+    /// <summary>
+    /// The order in which the tiles of a diagram that spans several pages become document pages.
+    /// </summary>
+    public enum DiagramTileOrder
+    {
+        /// <summary>
+        /// Each column is walked top to bottom before the next column to the right starts.
+        /// </summary>
+        DownThenAcross,
+
+        /// <summary>
+        /// Each row is walked left to right before the next row below starts.
+        /// </summary>
+        AcrossThenDown
+    }
+
     public class DiagramPDFExport : PDFExporBase
     {
         /// <summary>
@@ -28,6 +45,13 @@
             }
         }
         
+        /// <summary>
+        /// The order in which the tiles of a diagram are written, DownThenAcross unless set. It is
+        /// read while the content is added, so it has to be set before the export runs; a dashboard
+        /// is a single image and ignores it.
+        /// </summary>
+        public DiagramTileOrder TileOrder { get; set; }
+
         public DiagramPDFExport(AlfaPresentationDiagram aDiagram,string aTitle, string aSubTitle,AlfaViewSummaryItemArray aViewSummary) : base(aDiagram, aTitle, aSubTitle, aViewSummary)
         {
             
@@ -46,7 +70,8 @@
         private float CreateDiagramContent(Func<Syncfusion.DocIO.DLS.IWParagraph> aPageFactory, SizeF aClientSizeInLowResolutionPoints)
         {
             // Holds the height of the most recently fitted page picture, and this last value is
-            // the one returned; it stays 0 if the layout yields no pages.
+            // the one returned; it stays 0 if the layout yields no pages. Every tile order ends on
+            // the bottom right tile, so the value does not depend on TileOrder.
             float maxHeigh = 0;
             
             var dgrm = _diagram.Diagram;
@@ -67,29 +92,43 @@
                     AlfaDiagram.ConvertToMillimeter(aClientSizeInLowResolutionPoints.Width, AlfaDiagramFormatSizeUnit.Point), 
                     AlfaDiagram.ConvertToMillimeter(aClientSizeInLowResolutionPoints.Height, AlfaDiagramFormatSizeUnit.Point)));
             
-            // Layout returns how many pages the diagram spans across and down; each column is
-            // walked top to bottom, and every tile asks the factory for a fresh paragraph.
+            // Layout returns how many pages the diagram spans across and down; the tiles are walked
+            // in the chosen order, and every tile asks the factory for a fresh paragraph.
             var sizeInPages = pgPrsntr.Layout(availableClientSizeInMillimiters);
-            int horCount = sizeInPages.Width;
-            int vertCount = sizeInPages.Height;
 
-            for (int ix = 0; ix < horCount; ix++)
+            foreach (Point tile in GetTiles(sizeInPages.Width, sizeInPages.Height))
             {
-                for (int iy = 0;iy < vertCount; iy++)
+                AlfaDSize dgAttributes = AlfaDSize.Empty;
+                Syncfusion.DocIO.DLS.IWParagraph paragraph = aPageFactory();
+                // The page image is disposed once FitPicture has placed it.
+                using (Image img = pgPrsntr.GetPageImage(tile.X, tile.Y, ref dgAttributes))
                 {
-                    AlfaDSize dgAttributes = AlfaDSize.Empty;
-                    Syncfusion.DocIO.DLS.IWParagraph paragraph = aPageFactory();
-                    // The page image is disposed once FitPicture has placed it.
-                    using (Image img = pgPrsntr.GetPageImage(ix, iy, ref dgAttributes))
-                    {
-                        var currPage = paragraph.FitPicture(img);
-                        
-                        maxHeigh = currPage.Height;
-                    }
+                    var currPage = paragraph.FitPicture(img);
+
+                    maxHeigh = currPage.Height;
                 }
             }
 
             return maxHeigh;
+        }
+
+        /// <summary>
+        /// Lists every tile of the grid once, in the order chosen by TileOrder; X is the column and
+        /// Y is the row. Both orders start at the top left tile and end at the bottom right one.
+        /// </summary>
+        private IEnumerable<Point> GetTiles(int aHorCount, int aVertCount)
+        {
+            if (TileOrder == DiagramTileOrder.AcrossThenDown)
+            {
+                for (int iy = 0; iy < aVertCount; iy++)
+                    for (int ix = 0; ix < aHorCount; ix++)
+                        yield return new Point(ix, iy);
+                yield break;
+            }
+
+            for (int ix = 0; ix < aHorCount; ix++)
+                for (int iy = 0; iy < aVertCount; iy++)
+                    yield return new Point(ix, iy);
         }
 
         private float CreateDashboardContent(Func<Syncfusion.DocIO.DLS.IWParagraph> aPageFactory)
